A data attribute's tag can only be set and read as one packed uint. DICOM tags are normally written as a group number and an element number, so anyone holding this wrapper who thinks in those terms has to do the shifting and masking by hand, and a slip there silently addresses the wrong attribute.

Code in this assembly that works with the wrapper class should be able to initialise an attribute from its group and element numbers, and to read each number back. The existing interface members must behave exactly as they do today, including their logging and exceptions.

Today the tag enters through IDataAttribute.Init as a single uint and leaves through IDataAttribute.Tag as a single uint. The wrapper already takes care of one conversion, because the COM side uses int and the managed side uses uint. The other conversion that a DICOM tag usually needs, between the packed number and its group and element halves, is left to whoever uses the wrapper.

That matters because the packed form hides mistakes. Someone who wants group 0x0010 and element 0x0020 has to produce 0x00100020, which is 1048608. If the halves are swapped, the result is 0x00200010, which is just as valid a uint and goes through Init without any complaint from the type system. Two ushort arguments named group and element make the intent readable at the call, and they also limit each half to 16 bits, so an oversized element can't spill into the group.

I put the new members on the wrapper class itself and leave IDataAttribute alone. Extending the interface would reach code that holds only an interface reference, but it would oblige every other implementer to follow, and InitFrom is documented as accepting any managed IDataAttribute, so other implementers are probably real. The cost is that only code in this assembly holding the concrete class gets the convenience. That is a modest start, and it breaks nobody.

The new Init overload combines the halves and calls the interface Init, and the two new properties read the interface Tag and take their half from it. I prefer this to calling the COM object directly. The header comment says that every member logs entry and exit and rethrows the converted exception, and a direct call would need another copy of that try, catch and finally arrangement in each new member. By forwarding, a failure surfaces as the same exception as before, and the log shows the existing member names. The header needs a sentence saying so, since the new members don't log under names of their own.

For an ordinary tag, Init(0x0010, 0x0020) computes 0x0010 shifted left by 16, combined with 0x0020, and passes 1048608 to the interface member. Under the present lines the caller has to supply that same number. Reading back a tag of 1048608, Group gives 0x0010 and Element gives 0x0020, where today only the packed 1048608 is available.

The high bit deserves care, because the COM value is signed. The comment in the Tag getter gives -2147483648 coming back as 2147483648, which is 0x80000000. Group then yields 0x8000 and Element yields 0. A tag such as group 0xFFFE with element 0xE000 packs to 0xFFFEE000, which is -73728 as an int and 4294893568 as a uint. Because I split the uint that Tag returns, no sign is involved in the shift. In the other direction I widen group to uint before shifting, so the shift isn't done in int and the result never passes through a negative number.

Each property makes its own read of the tag, so asking for both halves costs two COM calls and two pairs of log entries when logging is on. A single method returning both through out parameters would avoid that, but it is clumsier when only the group is wanted. Remembering the tag in a field is worse, since the COM object could be initialised again through another reference and the remembered value would be stale. A caller that needs both halves from one read can still take Tag once and split it.

A test should use a stand-in COM object that records the int passed to init and returns a chosen int from getTag. It should pin 1048608 and -73728 in both directions, plus the extremes 0x0000 and 0xFFFF for each half, so that a swapped or overlapping half shows up. It should also check that when getTag throws, Group and Element throw the same converted exception as Tag, and that Init with a plain uint still sends what it sends now.

@@ -6,6 +6,9 @@
  * PureDotnetWrapperFactory, and both hand the pointer to ComUtils.Release in finally. Every member
  * logs entry and exit under the "IDataAttribute" switch and rethrows the converted exception after
  * the exit log. Tag values cross the boundary as int and are cast to and from uint on each side.
+ * Group, Element and the two-argument Init are not part of IDataAttribute. They split or combine
+ * the tag and forward to the interface members, which do the logging and exception conversion
+ * under their own names.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -21,6 +24,12 @@
         /// </summary>
         private object comExternObject;
 
+        /// <summary>
+        /// A tag holds the group number in its upper 16 bits and the element number in its lower 16.
+        /// </summary>
+        private const int GroupShift = 16;
+        private const uint ElementMask = 0xFFFF;
+
         public IDataAttributeImpl(object passedObject)
         {
             this.comExternObject = passedObject;
@@ -86,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Initialises the attribute from the two halves of its tag; for example, group 0x0010 and
+        /// element 0x0020 give tag 0x00100020.
+        /// </summary>
+        internal void Init(ushort group, ushort element)
+        {
+            // Widened to uint before the shift, so a group of 0x8000 or above stays positive.
+            ((IDataAttribute)this).Init(((uint)group << GroupShift) | element);
+        }
+
         void IDataAttribute.Init(uint tag)
         {
             Exception externalException = null;
@@ -152,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// The group number of the tag. Every access reads the tag from the COM object again.
+        /// </summary>
+        internal ushort Group
+        {
+            get
+            {
+                return (ushort)(((IDataAttribute)this).Tag >> GroupShift);
+            }
+        }
+
+        /// <summary>
+        /// The element number of the tag. Every access reads the tag from the COM object again.
+        /// </summary>
+        internal ushort Element
+        {
+            get
+            {
+                return (ushort)(((IDataAttribute)this).Tag & ElementMask);
+            }
+        }
+
         int IDataAttribute.PMSRepresentation
         {
             get
